Each line of this semicolon-separated file is only readable if every column stays in its position. Today a stored value that itself contains a semicolon or a line break goes out as it is, so later columns shift or the record splits in two, and the request still finishes as if nothing were wrong. Such characters should each come out as a space. The finished status should say how many rows were affected and give the row numbers of the first ten, so the source data can be corrected. Clean data must give the same file and status text as now.

The loop takes each column from the reader, turns it into text and appends it with `sep` behind it. `sep` is a semicolon, and nothing between `dr.GetValue` and `QRYS.Append` looks at what the text holds. The line format has no quoting or escaping either, so a semicolon inside a value cannot be told apart from one that ends a field.

A correct line has the year, the semester and the 29 columns numbered 0 to 28, which makes 31 fields and 30 separators, as the last column has none after it. Whoever reads the file can only go by position. One stray semicolon gives 32 fields, and everything after it is read one place too late. A line break is worse, because the record becomes two short ones.

Take a row whose column 7 holds `SUR;ESTE`. The present lines append `SUR;ESTE;`, so a reader finds `SUR` in the field for column 7, `ESTE` in the field for column 8, and the real column 8 where column 9 belongs. With the new lines the same value is appended as `SUR ESTE;`, and column 8 is back where it should be.

Now take a value with a Windows line break between the same two words. Today the line ends after `SUR` and a new one begins with `ESTE`. Afterwards the field reads `SUR`, two spaces, `ESTE`, because the carriage return and the line feed are each replaced on their own. I accept the double space: one character for one character keeps the length of every value, and that matters for the columns with a length limit.

Three columns go through `funcion.VerificarLength`, with limits 12, 12 and 1 and a message that carries the stored value. I want that check to receive exactly what it receives today, so I leave its arguments alone and clean what it returns. If it answers an overlong value by throwing, the message still shows the raw value, which helps whoever looks the record up. If it returns some text in place of the value, that text is cleaned before it reaches the line. I have not confirmed which of the two it does, and this order is right in both cases.

The obvious alternative is to clean the finished line, where `ReemplazarCaracteresEspeciales` is already applied to the whole builder. That is too late. Once the fields are joined, a semicolon from the data looks the same as one from the format. That step also runs only when `bCterEspeciales` is set, while the position of the columns has to hold in every file. The cleaning therefore belongs to the single field, before its separator is added.

I also consider putting quotes around such values, or failing the request when one turns up. Quotes would change the format, and the receiving side probably splits on the semicolon and nothing else. Failing would hold back the file for every employee because of one badly typed value. A space keeps the words legible and the record whole, and it is the least surprising substitute.

Replacing characters silently would hide a defect in the source data, so the result has to be reported. The request already ends with a status text, `Archivo Terminado`, and that is where a user would look. When at least one row is affected, the text goes on with the number of such rows and their row numbers. With rows 12 and 480 affected it reads `Archivo Terminado - Filas con separador o salto de linea en sus datos: 2 (12, 480)`. The state itself stays `enumPeticionEstado.Terminado`, since the file is complete and usable.

I list row numbers because `FilaActual` already appears in the progress text as `Fila`, so the numbering is familiar, and because they keep document numbers out of a status message. The list stops at ten. A load that went wrong could affect thousands of rows, and I do not want a text of unbounded length there. From the eleventh affected row on, the count keeps rising and the list ends in an ellipsis.

The count is per row, not per field. A row with two bad columns is still one record to correct, so a flag is cleared before the columns are read and checked once after the last one. The total and the list are kept in the object and are set back at the start of `Ejecutar`; otherwise a second run on the same instance would report the rows of the first one too.

Nulls need a moment of thought. The present lines mostly use `?.ToString()`, and a database null arrives as `DBNull`, whose text is empty. The cleaning method takes an object and does the same conversion, with an empty string if it ever gets a real null, so null columns still become empty fields. Numbers pass through the same `ToString()` and come out as before. A value without any of the three characters equals its cleaned copy, so neither the line nor the flag changes.

Since every plain column now gets identical treatment, I write the consecutive ones as short loops over their positions: 0 to 2, 4 to 13, 15 to 16 and 18 to 27. Columns 3, 14 and 17 keep their own statements because of the length check, and 28 keeps its padding to 24 and its missing separator. The order of the fields is the one in place today. The separator moves to a constant, so that the character written and the character searched for cannot drift apart.

Outside the line itself little has to move. `GenerarNodoGuia` still receives the reader, so whatever it takes from there is the raw value as before. The sibling report `MENAnexo3Archivo1V2` uses the text `MENAnexo3Archivo1` for its file and procedure names, and I leave that name alone. The public methods keep their signatures. The description at the top of the class should mention the substitution and the extended status, because someone comparing the file with the database will otherwise wonder about the difference.

A test should pin down a few things with a reader that returns fixed rows. A clean row must give the same line as today and the bare `Archivo Terminado`. A semicolon in column 7 must still give 30 separators, with column 8 in its own place. A carriage return and line feed must give one line with two spaces. Two bad columns in one row must count once, eleven bad rows must give a count of 11 with ten numbers and the ellipsis, and a second run over clean data must report nothing.

@@ -4,8 +4,10 @@
  * column expects. Inicializar stores the parameters XML, the request code and the flags, and must
  * run first, because Ejecutar reads the year, semester and scheme group from that XML by position
  * through ResultadoParametro. Ejecutar opens a connection, starts the file and streams one query,
- * writing each row through HerramientasReportes. It then stores the file and marks the request
- * finished, or on failure records the error text. No header line is written.
+ * writing each row through HerramientasReportes. A separator or line break inside a column's
+ * text is written as a space, so every line keeps its columns in place. It then stores the file
+ * and marks the request finished, naming the rows where that happened, or on failure records the
+ * error text. No header line is written.
  */
 using System;
 using System.Text;
@@ -29,6 +31,20 @@
         /// Set by Inicializar and parsed again on each ResultadoParametro call.
         /// </summary>
         private string sParamXML = "";
+        /// <summary>
+        /// Written between the fields of a line, and therefore not allowed inside one.
+        /// </summary>
+        private const string Separador = ";";
+        /// <summary>
+        /// Most row numbers that the finished status lists; further rows are only counted.
+        /// </summary>
+        private const int MaxFilasListadas = 10;
+        /// <summary>
+        /// Set by LimpiarCampo when it changes a field of the row being written.
+        /// </summary>
+        private bool bFilaAjustada;
+        private long TotalFilasAjustadas;
+        private StringBuilder ListaFilasAjustadas = new StringBuilder();
 
         public MENAnexo3Archivo1(Motor MotorBD) : base(MotorBD)
         {
@@ -45,12 +61,16 @@
         {
             string NomArchivo = "MENAnexo3Archivo1";
             string Titulo = "MENAnexo3Archivo1";
-            string sep = ";";
+            string sep = Separador;
             long FilaActualGuia = 0;
             StringBuilder QRYS = new StringBuilder();
             string Anio;
             string Semestre;
             decimal FilaActual = 0;
+
+            // A second run on the same object must not report the rows of the first one.
+            TotalFilasAjustadas = 0;
+            ListaFilasAjustadas.Clear();
 
             try
             {
@@ -118,42 +138,24 @@
                                 QRYS.Append(Semestre + sep);
                                 // GetValue returns DBNull for database nulls, and its text is
                                 // empty, so null columns become empty fields.
-                                QRYS.Append(dr.GetValue(0)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(1)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(2)?.ToString() + sep);
+                                bFilaAjustada = false;
+                                for (int i = 0; i <= 2; i++) QRYS.Append(LimpiarCampo(dr.GetValue(i)) + sep);
                                 // The document number, the DANE code (column 14) and the
                                 // contracting level (column 17) go through funcion.VerificarLength
                                 // with limits 12, 12 and 1, plus a message naming the field and
-                                // its value.
-                                QRYS.Append(funcion.VerificarLength(dr.GetValue(3).ToString(), 12, "ERROR en numdocumento:" + dr.GetValue(3)?.ToString()) + sep);
-                                QRYS.Append(dr.GetValue(4)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(5)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(6)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(7)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(8)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(9)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(10)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(11)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(12)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(13)?.ToString() + sep);
-                                QRYS.Append(funcion.VerificarLength(dr.GetValue(14).ToString(), 12, "ERROR en coddane:" + dr.GetValue(14)?.ToString()) + sep);
-                                QRYS.Append(dr.GetValue(15)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(16)?.ToString() + sep);
-                                QRYS.Append(funcion.VerificarLength(dr.GetValue(17).ToString(), 1, "ERROR en tipo vinculacion:" + dr.GetValue(17)?.ToString()) + sep);
-                                QRYS.Append(dr.GetValue(18)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(19)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(20)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(21)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(22)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(23)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(24)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(25)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(26)?.ToString() + sep);
-                                QRYS.Append(dr.GetValue(27)?.ToString() + sep);
+                                // its value. The check gets the stored value; its result is what
+                                // is cleaned.
+                                QRYS.Append(LimpiarCampo(funcion.VerificarLength(dr.GetValue(3).ToString(), 12, "ERROR en numdocumento:" + dr.GetValue(3)?.ToString())) + sep);
+                                for (int i = 4; i <= 13; i++) QRYS.Append(LimpiarCampo(dr.GetValue(i)) + sep);
+                                QRYS.Append(LimpiarCampo(funcion.VerificarLength(dr.GetValue(14).ToString(), 12, "ERROR en coddane:" + dr.GetValue(14)?.ToString())) + sep);
+                                for (int i = 15; i <= 16; i++) QRYS.Append(LimpiarCampo(dr.GetValue(i)) + sep);
+                                QRYS.Append(LimpiarCampo(funcion.VerificarLength(dr.GetValue(17).ToString(), 1, "ERROR en tipo vinculacion:" + dr.GetValue(17)?.ToString())) + sep);
+                                for (int i = 18; i <= 27; i++) QRYS.Append(LimpiarCampo(dr.GetValue(i)) + sep);
                                 // The last column, otro, is padded by funcion.LPad to 24
                                 // characters with spaces and, unlike every earlier field, has no
                                 // separator after it.
-                                QRYS.Append(funcion.LPad(dr.GetValue(28).ToString(),24,' '));
+                                QRYS.Append(funcion.LPad(LimpiarCampo(dr.GetValue(28)),24,' '));
+                                if (bFilaAjustada) AnotarFilaAjustada(FilaActual);
                                 if (bCterEspeciales) QRYS = prcHerramientas.ReemplazarCaracteresEspeciales(QRYS);
                                 prcHerramientas.GenerarNodoGuia(dr);
                                 FilaActualGuia = prcHerramientas.EscribirLinea(QRYS, true, false, FilaActualGuia);
@@ -164,7 +166,7 @@
                     // for the request, and the request marked finished.
                     prcHerramientas.TerminarGeneracionArchivo();
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, MensajeTerminado());
                 }
             }
             catch (Exception e)
@@ -195,6 +197,35 @@
             bdPeticion = new PeticionBD(Motor);
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
 
+        }
+
+        // devuelve el texto del valor sin separadores ni saltos de linea
+        private string LimpiarCampo(object Valor)
+        {
+            // Each character is replaced by one space, so the length of the text is kept.
+            string Original = Valor?.ToString() ?? "";
+            string Texto = Original.Replace(Separador, " ").Replace("\r", " ").Replace("\n", " ");
+            if (Texto != Original) bFilaAjustada = true;
+            return Texto;
+        }
+
+        // cuenta la fila ajustada y guarda su numero mientras haya cupo en la lista
+        private void AnotarFilaAjustada(decimal Fila)
+        {
+            TotalFilasAjustadas += 1;
+            if (TotalFilasAjustadas > MaxFilasListadas) return;
+            if (TotalFilasAjustadas > 1) ListaFilasAjustadas.Append(", ");
+            ListaFilasAjustadas.Append(Fila);
+        }
+
+        // arma el texto del estado final, con las filas ajustadas si las hubo
+        private string MensajeTerminado()
+        {
+            string Mensaje = "Archivo Terminado";
+            if (TotalFilasAjustadas == 0) return Mensaje;
+            Mensaje += " - Filas con separador o salto de linea en sus datos: " + TotalFilasAjustadas + " (" + ListaFilasAjustadas.ToString();
+            if (TotalFilasAjustadas > MaxFilasListadas) Mensaje += ", ...";
+            return Mensaje + ")";
         }
 
         // solicita el valor del parametro segun el indice ingresado
